The combo display in the HUD is thin. A combo of 5 kills or more shows nothing at all, because only 2, 3 and 4 have names. And the moment a combo ends, its name disappears, so a double or triple kill that ends right away is barely seen. Combos of every size from 2 upward should get a name on screen. When a combo ends, its name should stay up for 2 seconds, the same time the kills count stays up. A new combo should replace it at once. Combos below 2 should still show nothing.

Today the combo text is driven from two places. `NotifyKills` stores the combo size in `_lastSeenCombo`. Each `FixedUpdate`, when `_lastSeenCombo` is 2 or more, the text is blanked and then refilled by a switch with three cases: "DOUBLE KILL", "TRIPLE KILL" and "MULTI KILL". `NotifyComboFinished` sets `_lastSeenCombo` to -1 and empties `_comboTextMesh.text` at once. The comment above the switch says it plainly: combos of 5 or more match no case and are left blank. So the bigger a combo gets, the less the HUD shows. A run that builds up to five kills loses the "MULTI KILL" it had at four and ends up with an empty line.

The second gap is timing. A combo usually ends soon after its last kill. Because `NotifyComboFinished` clears the text straight away, the name may be on screen for only a step or two. The kills text already has a 2-second hold, using `_timeLastSeenKills` and `Time.time > _timeLastSeenKills + 2`. The combo text has nothing like it.

The file already has two fields meant for this and never uses them. `_finalComboSize` is only written, and only as the constant -1 at the very end of `FixedUpdate`. That reset runs every step and does nothing, because nothing reads the field. `_timeComboFinished` starts at -1 and is never touched again. I want to give both fields their intended meaning: the size of the combo that just ended, and the time it ended. The pointless per-step reset then has to go, because it would wipe out the lingering state on the very step after it is set.

For the names, I pull the switch out into a small static helper, `ComboName(int)`. It returns the text for a combo of a given size. Below 2 it returns the empty string. For 2, 3 and 4 it keeps the existing wording exactly. It adds "MEGA KILL" for 5 and "ULTRA KILL" for 6. From 7 on it returns the count followed by " KILL COMBO", in the same spirit as the `kills + " KILLS"` text next to it. With a default branch that counts, no combo size is ever left blank again, however long the streak.

The helper is needed because two places now need the same name: the per-step refresh during a combo, and `NotifyComboFinished` when it freezes the final name. Duplicating the switch would let the two drift apart. An alternative is to keep `_lastSeenCombo` alive after the combo ends and let the existing switch keep printing it. But that would blur "combo in progress" and "combo just ended". `NotifyKills` with a fresh combo would then have no clear way to tell whether it is continuing or replacing. Keeping the final size in `_finalComboSize` keeps those two states apart.

`NotifyComboFinished` changes like this. If the combo that ended was 2 or more, it records `_finalComboSize` and `_timeComboFinished = Time.time` and puts the combo's name into the text. The name is normally already there, but writing it makes the freeze independent of whether a step ran in between. It then sets `_lastSeenCombo` to -1 as before.

If the combo was below 2, there is nothing to show. The text is cleared as it is today, but only when no earlier final combo is still lingering. The check matters because a repeated `NotifyComboFinished` arrives with `_lastSeenCombo` already at -1. Without the check it would wipe out the name that the first call just froze.

In `FixedUpdate` the combo block becomes two branches. While `_lastSeenCombo` is 2 or more, the text is the helper's name for it. Otherwise, if a final combo is lingering and `Time.time > _timeComboFinished + COMBO_LINGER_TIME`, the text is cleared and both fields go back to -1. The comparison is strict, on purpose, to match the kills hold. I put the 2 seconds in a named constant rather than another bare 2, because the hold is now stated in two comments and one condition.

A new combo has to win over a lingering one. So `NotifyKills`, when it receives a combo of 2 or more, resets `_finalComboSize` and `_timeComboFinished`. On the next step the in-progress branch writes the new name.

A kill that reports a combo of 0 or 1 leaves the lingering name alone. It then expires on its own schedule. That matches the current rule that 0 and 1 never touch the combo text.

Two examples. First, a combo reaches 5. Today the next step blanks the text and no case matches, so the line is empty. With the change it reads "MEGA KILL", and at 8 it reads "8 KILL COMBO".

Second, a triple kill whose combo finishes at 40.0 s. Today the text goes empty at 40.0 s inside `NotifyComboFinished`. With the change it reads "TRIPLE KILL" until the first physics step after 42.0 s, and is then cleared. If a double kill comes at 41.0 s, the linger is dropped and "DOUBLE KILL" shows from the next step on.

Several things stay as they are. The names for 2, 3 and 4 keep their wording. The kills text, the distance, the time of day and the whole death and outro sequence are not touched. The runner-dead path only calls `NotifyRunnerDead`, so that caller behaves as before. `hud.AddComponent<HUDManager>()` needs nothing new. The only behaviour a caller of `NotifyComboFinished` will see is that the name no longer vanishes at once.

The header comment says combos of 2 to 4 are named, and the comment above the combo block says 5 or more are blank and that `NotifyComboFinished` is what clears the text. Both become false, so I rewrite them. The doc comment on `NotifyComboFinished` gets the new rule.

A test should pin down the following:
- a combo of 5 shows "MEGA KILL" and a combo of 7 shows "7 KILL COMBO";
- after `NotifyComboFinished` on a combo of 3 the text is still "TRIPLE KILL" at exactly 2 s after the finish and empty on the first step past it;
- a second `NotifyComboFinished` does not clear the lingering name;
- `NotifyKills` with combo 2 during a linger switches to "DOUBLE KILL";
- finishing a combo of 1 clears the text immediately, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Heads-up display for a run. Each physics step it writes the camera's x as metres, clears the
  * kills text 2 seconds after the last kill, shows DAY or NIGHT for the last time of day it was
- * told, and names combos of 2 to 4. Other scripts push values in through the Notify methods. After
+ * told, and names combos of 2 and up, leaving the name of a finished combo up for 2 seconds. Other
+ * scripts push values in through the Notify methods. After
  * NotifyRunnerDead the game-over quad shows, a fade starts a second later, and from 10 seconds on
  * each step asks FlowManager for the outro.
  */
@@ -23,7 +24,18 @@
     /// </summary>
     private int _lastSeenTimeOfDay = -1;
     
+    /// <summary>
+    /// How long the name of a finished combo stays up, in seconds.
+    /// </summary>
+    private const float COMBO_LINGER_TIME = 2f;
+    
+    /// <summary>
+    /// Size of the combo that just finished and still shows, -1 when none lingers.
+    /// </summary>
     private int _finalComboSize = -1;
+    /// <summary>
+    /// Time.time at which that combo finished, -1 when none lingers.
+    /// </summary>
     private float _timeComboFinished = -1;
     private float _timeLastSeenKills = -1;
     
@@ -62,16 +74,36 @@
         _lastSeenKills = kills;
         _lastSeenCombo = combo;
         _timeLastSeenKills = Time.time;
+        
+        // A new combo takes over from a finished one that is still showing.
+        if(combo >= 2)
+        {
+            _finalComboSize = -1;
+            _timeComboFinished = -1;
+        }
+        
         _killsTextMesh.text = kills + " KILLS";
     }
     
     /// <summary>
-    /// The combo is over: its text goes.
+    /// The combo is over: a combo of 2 or more keeps its name up for COMBO_LINGER_TIME, a smaller
+    /// one clears the text at once.
     /// </summary>
     public void NotifyComboFinished()
     {
+        if(_lastSeenCombo >= 2)
+        {
+            _finalComboSize = _lastSeenCombo;
+            _timeComboFinished = Time.time;
+            _comboTextMesh.text = ComboName(_finalComboSize);
+        }
+        else if(_finalComboSize < 2)
+        {
+            // Nothing lingers; a repeated call must not wipe a name that does.
+            _comboTextMesh.text = "";
+        }
+        
         _lastSeenCombo = -1;
-        _comboTextMesh.text = "";
     }
     
     /// <summary>
@@ -150,25 +182,42 @@
                 break;
         }
         
-        // Combos of 5 or more match no case and are left blank; 0 and 1 leave the text as it is,
-        // and NotifyComboFinished is what clears it.
+        // A combo in progress shows its name; 0 and 1 leave the text as it is. Once finished, the
+        // name stays until the first step more than COMBO_LINGER_TIME after the finish.
         if(_lastSeenCombo >= 2)
         {
+            _comboTextMesh.text = ComboName(_lastSeenCombo);
+        }
+        else if(_finalComboSize >= 2 && Time.time > _timeComboFinished + COMBO_LINGER_TIME)
+        {
             _comboTextMesh.text = "";
-            switch(_lastSeenCombo) {
-                case 2 :
-                    _comboTextMesh.text = "DOUBLE KILL";
-                    break;
-                case 3 :
-                    _comboTextMesh.text = "TRIPLE KILL";
-                    break;
-                case 4 :
-                    _comboTextMesh.text = "MULTI KILL";
-                    break;
-            }
-        }
-        
-        _finalComboSize = -1;
+            _finalComboSize = -1;
+            _timeComboFinished = -1;
+        }
+    }
+    
+    /// <summary>
+    /// Name shown for a combo of the given size; empty below 2, the count from 7 on.
+    /// </summary>
+    private static string ComboName(int comboSize)
+    {
+        if(comboSize < 2)
+            return "";
+        
+        switch(comboSize) {
+            case 2 :
+                return "DOUBLE KILL";
+            case 3 :
+                return "TRIPLE KILL";
+            case 4 :
+                return "MULTI KILL";
+            case 5 :
+                return "MEGA KILL";
+            case 6 :
+                return "ULTRA KILL";
+            default :
+                return comboSize + " KILL COMBO";
+        }
     }
     
     private void LoadSummary()
